Supervisors need team- and service-level summaries built from many agents' performance snapshots. The snapshot types have no way to combine one agent's transaction counters and per-status durations with another's. Anyone building a summary has to add ten counters and six spans by hand, and the per-transaction averages are the easy thing to get wrong: adding two agents' averages gives a meaningless figure. The supervision types should combine snapshots themselves and derive the per-transaction averages from the combined totals, including a sensible result when there are no transactions.

Today an AgentPerformance carries a TransactionCounters object with ten long counters and a StatusDurationMetrics object. StatusDurationMetrics holds five total spans (Busy_incallTime, Busy_aftercallTime, Idle_waitingTime, Busy_onholdTime, Busy_previewTime), a matching Avg…PerTrans span for each, and a nested NotReadyTime. NotReadyTime in turn holds the login and break spans, and its Total is computed on every read. The constructors create all nested objects, so code can add to them without checking for null. None of these classes can combine itself with another instance of the same type. The classes are per-agent data bags.

The program already wants aggregation. The view type creates an AggregatedStatusDurationMetrics as a fresh StatusDurationMetrics, and the session Append builds up spans with +=. Every place that sums agents into a total probably repeats the same field-by-field addition. Each such copy has to remember all ten counters, all five spans and both not-ready parts, and each copy will silently fall behind if a field is ever added here. The knowledge of which members add up belongs in the types that declare those members.

The harder part is the averages. An average per transaction cannot be summed. Take two agents: one with 10 minutes in call over 2 transactions, so an average of 5 minutes, and one with 20 minutes over 3 transactions, about 6:40. Adding the objects field by field gives 30 minutes total, which is right, and an average of 11:40, which is nonsense. The correct team average is 30 minutes over 5 transactions, which is 6 minutes. So combining should add only the totals and leave the average fields alone. A separate step then derives the averages from the combined totals and a transaction count.

I keep the counters, the metrics and the not-ready spans each responsible for their own addition. TransactionCounters gets an Add that sums all ten counters. NotReadyTime gets an Add that sums its login and break spans. Total still has no setter, so it follows automatically: 10 plus 25 minutes from one agent and 5 plus 0 from another gives a Total of 40 minutes without further work. StatusDurationMetrics gets an Add that sums the five totals and delegates the not-ready part to NotReadyTime.Add. If the target's NotReadyTime has been replaced by null, Add first recreates it, so a metrics object whose nested value was overwritten can still accumulate.

For the averages I add RecalculateAverages, which takes the transaction count as a parameter. I considered choosing the denominator inside the type, for example always Closed. But the counters offer Closed, Current and the inbound, outbound, preview and face-to-face splits, and I do not know which one the existing per-agent averages are based on. The mapper probably sets them today, and that still has to be checked. Hard-coding one choice here could quietly disagree with the per-agent figures. Letting the caller pass the count keeps the summary consistent with whatever the per-agent code uses and keeps this type free of that policy.

The division goes through a small private helper. It divides the total's ticks by the count with integer division, so the result truncates to the tick, which is far below anything a supervision screen shows. When the count is zero or negative the helper returns TimeSpan.Zero. An empty team, or one that has handled nothing yet, then shows zero averages instead of throwing a divide-by-zero or producing a negative span from a negative count. With 30 minutes and 5 transactions the helper gives 6 minutes. With 30 minutes and 0 transactions it gives zero.

On AgentPerformance itself I add AddTo, which takes running TransactionCounters and StatusDurationMetrics totals and adds this agent's two nested objects into them. A summary loop is then one call per agent followed by one RecalculateAverages at the end. AddTo skips a null target, and each Add ignores a null source. A summary can therefore collect only counters, or only durations, by passing null for the other. An agent snapshot whose nested object was cleared contributes nothing instead of failing the whole summary.

I do not add the same method to AgentPerformanceCounters. Its only payload is a TransactionCounters, so callers can already call Add on that directly. A wrapper would only duplicate it.

Existing behaviour does not change. No property is renamed, retyped or removed. The constructors still create the same nested objects. NotReadyTime.Total keeps its formula. The session Append still adds break time with += on the same property. The mapper still assigns the current-status fields and adds login time into NotReady_LoginTime. Creating AggregatedStatusDurationMetrics with the parameterless constructor still compiles. The new members are pure additions, and none of them runs unless a caller invokes it. The serialized shape of these classes also stays the same: every new member is a method, not a property, so saved or transmitted snapshots keep their fields.

I also mend the comments. The file header says what these types are for, so it gains a sentence about combining snapshots and deriving averages from the combined totals. A short comment by the duration spans states that the Avg fields are never summed and are only set by RecalculateAverages or by the per-agent code. Without it, the next reader would reasonably expect Add to cover them.

The main edge cases are these. A zero or negative count must yield zero averages. A null source in any Add must leave the target unchanged. A target whose NotReadyTime is null must end up with the source's spans. Adding an agent to itself through AddTo with its own objects doubles the totals, which is correct arithmetic, but summary code should not do it. Averages stay whatever they were until RecalculateAverages runs, so a caller that forgets that step keeps the starting values, zero for a fresh object.

Tests should pin down several results. Adding counters 4 inbound and 1 outbound to counters 2 inbound gives 6 and 1. Two agents with in-call totals of 10 and 20 minutes, combined and recalculated with 5 transactions, give an average of exactly 6 minutes, not 11:40. RecalculateAverages with 0 leaves every average at TimeSpan.Zero. NotReadyTime.Total after combining 10 plus 25 minutes with 5 minutes of login equals 40 minutes. AddTo with a null metrics target still adds the counters. Adding a StatusDurationMetrics whose NotReadyTime is null into a fresh one leaves the fresh one's Total at zero.

@@ -3,7 +3,9 @@
  * status and session with their start times and elapsed spans, plus nested transaction counters
  * and per-status duration totals. AgentPerformanceCounters carries only the counters for an agent
  * id. NotReadyTime derives its total from the login and break spans. The constructors create the
- * nested objects, so mapper code can add to them without null checks.
+ * nested objects, so mapper code can add to them without null checks. Snapshots of several agents can
+ * be combined into team or service totals; per-transaction averages are then derived from the combined
+ * totals instead of being summed.
  */
 using System;
 
@@ -45,6 +47,19 @@
         {
             TransactionCounters = new TransactionCounters();
             StatusMetrics = new StatusDurationMetrics();
+        }
+
+        /// <summary>
+        /// Adds this agent's counters and duration totals to running totals, for example when building
+        /// a team or service summary. A null target is skipped. Averages in metrics are not touched;
+        /// call RecalculateAverages on metrics once all agents have been added.
+        /// </summary>
+        public void AddTo(TransactionCounters counters, StatusDurationMetrics metrics)
+        {
+            if (counters != null)
+                counters.Add(TransactionCounters);
+            if (metrics != null)
+                metrics.Add(StatusMetrics);
         }
     }
 
@@ -72,10 +87,32 @@
         public long Outbound { get; set; }
         public long Preview { get; set; }
         public long FaceToFace { get; set; }
+
+        /// <summary>
+        /// Adds every counter of other to this instance. A null other leaves the counters unchanged.
+        /// </summary>
+        public void Add(TransactionCounters other)
+        {
+            if (other == null)
+                return;
+
+            Closed += other.Closed;
+            Current += other.Current;
+            SCPositive += other.SCPositive;
+            SCNegative += other.SCNegative;
+            NonSC += other.NonSC;
+            NotContacted += other.NotContacted;
+            Inbound += other.Inbound;
+            Outbound += other.Outbound;
+            Preview += other.Preview;
+            FaceToFace += other.FaceToFace;
+        }
     }
 
     public class StatusDurationMetrics
     {
+        // The Avg...PerTrans spans are never summed when metrics are combined; they are set by the
+        // per-agent code or derived from the totals by RecalculateAverages.
         public TimeSpan Busy_incallTime { get; set; }
         public TimeSpan AvgBusy_incallTimePerTrans { get; set; }
 
@@ -97,6 +134,45 @@
         {
             NotReadyTime = new NotReadyTime();
         }
+
+        /// <summary>
+        /// Adds the duration totals and not-ready spans of other to this instance. The average fields
+        /// are left as they are, because averages cannot be summed; use RecalculateAverages afterwards.
+        /// </summary>
+        public void Add(StatusDurationMetrics other)
+        {
+            if (other == null)
+                return;
+
+            Busy_incallTime += other.Busy_incallTime;
+            Busy_aftercallTime += other.Busy_aftercallTime;
+            Idle_waitingTime += other.Idle_waitingTime;
+            Busy_onholdTime += other.Busy_onholdTime;
+            Busy_previewTime += other.Busy_previewTime;
+
+            if (NotReadyTime == null)
+                NotReadyTime = new NotReadyTime();
+            NotReadyTime.Add(other.NotReadyTime);
+        }
+
+        /// <summary>
+        /// Sets every Avg...PerTrans span to its total divided by transactions, for example 30 minutes
+        /// over 5 transactions gives 6 minutes. When transactions is zero or negative all averages are
+        /// set to TimeSpan.Zero.
+        /// </summary>
+        public void RecalculateAverages(long transactions)
+        {
+            AvgBusy_incallTimePerTrans = PerTransaction(Busy_incallTime, transactions);
+            AvgBusy_aftercallTimePerTrans = PerTransaction(Busy_aftercallTime, transactions);
+            AvgIdle_waitingTimePerTrans = PerTransaction(Idle_waitingTime, transactions);
+            AvgBusy_onholdTimePerTrans = PerTransaction(Busy_onholdTime, transactions);
+            AvgBusy_previewTimePerTrans = PerTransaction(Busy_previewTime, transactions);
+        }
+
+        private static TimeSpan PerTransaction(TimeSpan total, long transactions)
+        {
+            return transactions > 0 ? TimeSpan.FromTicks(total.Ticks / transactions) : TimeSpan.Zero;
+        }
     }
 
     public class NotReadyTime
@@ -109,5 +185,17 @@
 
         public TimeSpan NotReady_LoginTime { get; set; }
         public TimeSpan NotReady_BreakTime { get; set; }
+
+        /// <summary>
+        /// Adds the login and break spans of other; Total follows automatically. A null other is ignored.
+        /// </summary>
+        public void Add(NotReadyTime other)
+        {
+            if (other == null)
+                return;
+
+            NotReady_LoginTime += other.NotReady_LoginTime;
+            NotReady_BreakTime += other.NotReady_BreakTime;
+        }
     }
 }
